A raw location hash whose quadrant count is above the supported 13 is accepted silently, and cells are then computed from bits that are not quadrants. Such damaged values should fail with an error naming the bad value, while every valid hash keeps working as before.

The constructor that takes a raw value sets the header bits and stores the result without looking at the rest. The count field can express more than the 13 quadrants a hash has room for, so a damaged value can claim 14 or 15 and still become an ordinary-looking LocationHash. The search code builds hashes from raw numbers that probably come from stored index data, so this is the place where bad data enters.

The harm shows when a quadrant is read. The shift is (MaxQuadrants - quadrant - 1)*2, which is 0 for quadrant 12 but -2 for quadrant 13. C# uses only the low five bits of a shift count, so -2 acts as 30 and the read returns the two header bits. Those are both set, so the extra quadrant always claims the top and right side. The result is a plausible but wrong cell, with no hint of where it came from.

I want the constructor to refuse such a value with an ArgumentException that gives the raw hash in hex, the count it declares and the limit. Clamping the count to 13 would hide the damage and invent a location, so I reject that. The quadrant reader also gets a range check, because Hash can probably be assigned without this constructor; there an ArgumentOutOfRangeException carries the requested index. Checking for a negative shift puts that guard right where the wrong read would happen.

For example, 0x34000000 declares 13 quadrants and becomes 0xF4000000, both now and afterwards. 0x38000000 declares 14: today it becomes 0xF8000000 without complaint, afterwards it throws and the message quotes 0x38000000. A raw 0 declares no quadrants and stays accepted. A test should pin the boundary at 13 and 14, plus 15, and check that the message holds the hex value. Callers will notice the new exception only for damaged values, but whether the search code should skip such an entry or let the failure surface still has to be checked.

@@ -118,6 +118,16 @@
             // OR-ing in Header means a raw value without the header bits still compares equal to
             // one built from a point.
             Hash = hash | Header;
+
+            // The count field can express 14 and 15, but there are no bits behind those quadrants,
+            // so such a value is damaged and does not describe a cell.
+            if (NumQuadrants > MaxQuadrants)
+            {
+                throw new ArgumentException(
+                    string.Format("Location hash 0x{0:X8} declares {1} quadrants, but at most {2} are supported.",
+                                  hash, NumQuadrants, MaxQuadrants),
+                    "hash");
+            }
         }
 
         public static LocationHash WholeWorld
@@ -205,6 +215,15 @@
             // Quadrant 0 sits at shift 24 and quadrant 12 at shift 0; within each pair, bit 1 is
             // the top side and bit 0 is the right side.
             int shift = (MaxQuadrants - quadrant - 1)*2;
+            // Only the low five bits of a shift count are used, so a negative shift would wrap round
+            // and read the header or count bits as if they were a quadrant.
+            if (shift < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "quadrant", quadrant,
+                    string.Format("A location hash holds at most {0} quadrants, numbered from 0.", MaxQuadrants));
+            }
+
             uint value = (Hash >> shift) & QuadrantMask;
 
             topSide = (value & LatMask) != 0;
